The summary settings page repeats itself in the code that fills its editors. A missing field and a non-numeric field are reset by two separate copies of the same steps. Restoring the saved table and the saved field is done with two hand-written searches sharing one reused flag. The list of aggregate choices is built in two identical places. Any later adjustment has to be made twice, and a missed copy would make the page behave inconsistently. Please state each rule once. What users see, what gets stored and which events the page raises must stay exactly as they are.

I start with the reset at the top of `LoadFieldObject`. When `pFieldObject` is null, the page disables and unchecks `aUseSummary` and sets the three combos to index -1. When the field exists but its `BaseType` is not `FieldBaseType.Number`, a second branch does the same five assignments, with the only difference that `Enabled` is set last instead of first. The comment above already describes both cases as one rule, so the code should do so too.

I fold the two conditions into one with `||`, null test first. The short circuit matters: `BaseType` is read only once the object is known to exist, just as the `else if` guarantees today. I keep the body of the null branch, so for a non-numeric field the checkbox is now disabled before it is unchecked. That ordering should be harmless, because the null case already unchecks a disabled checkbox, and the end state is the same. The combos are cleared in the order `aField`, `aAggregate`, `aDetailTable` in both copies, and I leave that order alone because clearing one list may set off handlers that touch another.

Next come the two searches. Each walks a combo's items, assigns `SelectedItem` on the first match, sets `_Found`, breaks, and then has a separate block for the miss. `_Found` is declared for the table search and reset to false for the field search. That reset is the fragile part: leave it out, and a successful table match would hide a failed field match, so `aField` would not be explicitly cleared. `Cast` followed by `FirstOrDefault` expresses the same search directly, and a null result stands for the miss without any shared flag.

The details of those loops carry over. `foreach( TableObject _Table in ... )` casts each item as it reaches it and stops at the first match; `Cast<TableObject>()` with `FirstOrDefault` is also lazy and stops in the same place. On a miss the present code assigns null to `SelectedItem` and then -1 to `SelectedIndex`. The new lines assign the search result, which is null on a miss, and then set the index to -1 in that case only. I keep both assignments instead of guessing that one makes the other redundant in this combo control.

The timing between the two searches is the thing I must not disturb. Selecting a table refills `aField`, as the comment there says, so the field search has to run after the table has been assigned. `FirstOrDefault` evaluates immediately, so placing the field query after `aDetailTable.SelectedItem = _Table` gives exactly that. Building both queries up front and assigning afterwards would look tidier, but it would search the old field list. The aggregate text still comes last, after the field selection has rebuilt its choices.

Take a numeric field whose stored `DetailTableID` is 7 and `FieldName` is "amount", with tables 3 and 7 in the list and a field called "Amount" in table 7. Today the loop passes table 3, selects table 7, and the second loop matches "Amount" because `String.Compare` is called with ignore-case true. The new lines return table 7 and then "Amount" through the same comparison. If the stored ID is 9 instead, today `_Found` stays false and the table combo gets null and -1; with the new lines `_Table` is null and the combo gets the same two values.

I considered one helper that takes a combo and a predicate and serves both searches. It would need the editor's type in its signature and some generic plumbing to save very little, since each search comes down to a query and two short statements. Keeping them inline also leaves the required order readable from top to bottom.

`LoadAggregate` has the same kind of repetition. With no selected field it adds every `AggregateType` name except None; with a numeric field it runs the identical query inside a `switch` that has only one case and a default. I widen the first condition to cover a numeric `BaseType` and let the `else` add Count alone. The query already relies on LINQ, so the searches above need no new import.

With `_Field` null, both forms offer the full set without None. With a numeric field, the present code gets that set from the `case`, and the new code gets it from the first branch. For any other `BaseType`, both offer only Count. The names keep the order `Enum.GetNames` gives, so the first option, which the following comment says is selected, does not change.

The property panel hosts this control and subscribes to `FieldChanged`, `FieldChanging` and `RequestCommand`; I touch none of those members. A test should pin down the null and non-numeric resets, a stored table and field that are found, each of them missing on its own, and a field name differing only in case. The case I care about most is a found table with a missing field, because that is where the shared flag could go wrong. For the aggregate list, it should compare the choices for no field, a numeric field and a non-numeric one.

@@ -70,53 +70,30 @@
             // Only Number fields can be summarised; for null or other types everything is cleared
             // and the checkbox disabled, and unchecking it disables the combos through
             // RefreshSummary.
-            if( pFieldObject == null ) {
+            if( pFieldObject == null || pFieldObject.BaseType != FieldBaseType.Number ) {
                 aUseSummary.Enabled = false;
                 aUseSummary.Checked = false;
                 aField.SelectedIndex = -1;
                 aAggregate.SelectedIndex = -1;
                 aDetailTable.SelectedIndex = -1;
             }
-            else if( pFieldObject.BaseType != FieldBaseType.Number ) {
-                aUseSummary.Checked = false;
-                aField.SelectedIndex = -1;
-                aAggregate.SelectedIndex = -1;
-                aDetailTable.SelectedIndex = -1;
-                aUseSummary.Enabled = false;
-            }
             else {
                 aUseSummary.Enabled = true;
                 // Setting Checked raises CheckedChanged, which enables or disables the three
                 // combos to match.
                 aUseSummary.Checked = pFieldObject.DetailAggregate.Enabled;
-                bool _Found = false;
                 // Order matters: selecting the table fires LoadFieldList, which refills aField
                 // with that table's fields, so the field search below runs over the right list.
-                foreach( TableObject _Table in aDetailTable.Properties.Items ) {
-                    if( _Table.ID == pFieldObject.DetailAggregate.DetailTableID ) {
-                        aDetailTable.SelectedItem = _Table;
-                        _Found = true;
-                        break;
-                    }
-                }
-                if( !_Found ) {
-                    aDetailTable.SelectedItem = null;
-                    aDetailTable.SelectedIndex = -1;
-                }
-                _Found = false;
-                foreach( FieldObject _Field in aField.Properties.Items ) {
-                    // Names match case-insensitively; selecting a field fires LoadAggregate, which
-                    // rebuilds the aggregate choices.
-                    if( String.Compare( _Field.Name, pFieldObject.DetailAggregate.FieldName, true ) == 0 ) {
-                        aField.SelectedItem = _Field;
-                        _Found = true;
-                        break;
-                    }
-                }
-                if( !_Found ) {
-                    aField.SelectedItem = null;
-                    aField.SelectedIndex = -1;
-                }
+                TableObject _Table = aDetailTable.Properties.Items.Cast<TableObject>()
+                    .FirstOrDefault( _Item => _Item.ID == pFieldObject.DetailAggregate.DetailTableID );
+                aDetailTable.SelectedItem = _Table;
+                if( _Table == null ) aDetailTable.SelectedIndex = -1;
+                // Names match case-insensitively; selecting a field fires LoadAggregate, which
+                // rebuilds the aggregate choices.
+                FieldObject _Field = aField.Properties.Items.Cast<FieldObject>()
+                    .FirstOrDefault( _Item => String.Compare( _Item.Name, pFieldObject.DetailAggregate.FieldName, true ) == 0 );
+                aField.SelectedItem = _Field;
+                if( _Field == null ) aField.SelectedIndex = -1;
                 // Applied last so it replaces the first option that LoadAggregate just selected; a
                 // stored Count, for example, shows as "Count".
                 aAggregate.Text = pFieldObject.DetailAggregate.Aggregate.ToString();
@@ -224,7 +201,7 @@
             aAggregate.Properties.Items.Clear();
             // With no field, or with a Number field, every aggregate except None is offered; other
             // field types get only Count.
-            if( _Field == null ) {
+            if( _Field == null || _Field.BaseType == FieldBaseType.Number ) {
                 aAggregate.Properties.Items.AddRange(
                     (from _Aggregate in Enum.GetNames( typeof( AggregateType ) )
                      where _Aggregate != AggregateType.None.ToString()
@@ -232,18 +209,7 @@
                     );
             }
             else {
-                switch( _Field.BaseType ) {
-                case FieldBaseType.Number:
-                    aAggregate.Properties.Items.AddRange(
-                        ( from _Aggregate in Enum.GetNames( typeof( AggregateType ) )
-                          where _Aggregate != AggregateType.None.ToString()
-                          select _Aggregate ).ToArray()
-                        );
-                    break;
-                default:
-                    aAggregate.Properties.Items.Add( AggregateType.Count.ToString() );
-                    break;
-                }
+                aAggregate.Properties.Items.Add( AggregateType.Count.ToString() );
             }
             // Selecting the first option raises EditValueChanged, so outside loading a field
             // change also writes this default aggregate back.
